The pick list on the edit form lists the current value twice whenever it is already one of the choices, because that value is always put in as an extra first entry. Once a field has a value there is no way to clear it back to empty. When a lockable field is given a policy-locked value that is not in the pick list, the picker ends up with nothing selected. `PresetValue` and `Cancel` do nothing at all.

The pick list should:
- show each choice once;
- offer a blank choice;
- show a value that is not in the list as one extra entry;
- honour presets and cancel like a proper form control.

The constructor builds the picker by adding the incoming value as item 0, selecting it, and then appending every entry of `fld.pickList`. The comment above those lines says what that leads to. A value that is not in the pick list still shows, which is good. A value that is in the list appears twice, once at the top and once in its normal place. A user who opens the list sees something like "Oak, Ash, Oak, Pine" for a field currently set to Oak and a list of Ash, Oak, Pine. That is confusing, and it also means the selected entry is not the one in the list's own position.

The same layout has a second gap. The only way to get an empty value is for the field to already be empty when the form opens, since the initial value is the only thing put ahead of the list. A field that holds "Oak" can be moved to Ash or Pine but never cleared.

`SetLockable` shows the locked value with `m_picker.SelectedItem = val`. The comment there notes that a value missing from the items leaves nothing selected. Because the items include the initial value at position 0, a locked value equal to the initial value selects item 0, not the list entry. `PresetValue` and `Cancel` are both empty, so a form that relies on them to preset or restore a control gets nothing from this one.

I want one routine that owns what the picker shows for a given value, and every path uses it: the constructor, `SetLockable`, `PresetValue` and `Cancel`.

The layout becomes fixed and predictable:
- Item 0 is always a blank entry, which gives the user a way to clear the field.
- The pick list follows.
- Only if the value to show is not in the list does it go in as one extra entry at position 1.

I track that extra entry with a flag, `m_hasOffListItem`. When another value is selected in code, the old extra entry is taken out with `RemoveAt(1)` rather than `Remove` by text. That way a list entry that happens to match it can never be removed by mistake. The lookup is a plain `Items.IndexOf`, which matches exactly. I deliberately do not ignore case here, even though field names are matched ignoring case. Picking "Oak" for a stored "oak" would make `GetEdits` see a difference and report an edit the user never made.

Empty entries in `fld.pickList` are skipped while filling the picker, because the blank entry at the top already stands for them. A null entry would be of no use in a picker either. A null or empty value maps to the blank entry, so `selectValue` normalises null to "".

The tricky part is the picker's own event. Inserting or removing items can shift `SelectedIndex` as a side effect, which raises `SelectedIndexChanged`. That event calls `m_form.showApply()`, which probably reveals the apply action. Code-driven item shuffling must not look like a user edit. So I add an `m_settingValue` flag that is set around the item changes, and the handler returns early while it is set.

That raises a question for `SetLockable`. Today its `SelectedItem` assignment does raise the event whenever the selection actually moves, so the form hears about it. I keep that: `selectValue` takes a `notify` argument. When it is true, it calls `showApply` itself if the selected text before differs from the value now shown. The check uses the text, not the index. Items may have shifted, so index equality would be meaningless.

Each caller passes a different `notify`:
- The constructor passes false. Its selection is set before the handler is hooked anyway, and building the control must not offer apply.
- `SetLockable` and `PresetValue` pass true.
- `Cancel` passes false, since it discards rather than edits.

I considered the lighter fix of leaving item 0 as the initial value and simply skipping that value when appending the list. That removes the duplicate in the constructor but nothing else. There would still be no blank choice, a locked value outside the list would still select nothing, and presets would still need their own insert-and-select logic. Keeping the layout in one place is the only way those paths stay consistent.

Two examples, with the list Ash, Oak, Pine.

For an initial value of "Oak":
- Today the items are Oak, Ash, Oak, Pine, with index 0 selected.
- Afterwards they are "", Ash, Oak, Pine, with index 2 selected.
- `GetEdits` reads "Oak" either way, so an untouched control still reports no change on an ordinary edit.

For an initial value of "Elm":
- Today the items are Elm, Ash, Oak, Pine, with 0 selected.
- Afterwards they are "", Elm, Ash, Oak, Pine, with 1 selected.

If `SetLockable("Pine", true)` then runs on that form:
- Today it selects index 3.
- Afterwards "Elm" is dropped, giving "", Ash, Oak, Pine, and index 3 is selected. `showApply` runs because the shown text changed from Elm to Pine.

If `SetLockable("Cedar", …)` runs:
- Today nothing is selected, and `GetEdits` then reads "".
- Afterwards Cedar is shown at position 1, and `GetEdits` reads "Cedar".

This is a caller-visible change, but it is the one wanted: a locked value should be what the form shows and writes.

One consequence to accept is that selecting in code replaces an off-list initial value. After a preset, the user can no longer pick "Elm" from the list. `Cancel` brings it back, because it calls `selectValue(m_initialVal, false)` and that reinserts the extra entry. `Cancel` is guarded against a picker already released by `Close`. It does not touch the lock state, which is a separate choice the user made.

Blank-value behaviour in `GetEdits` is unchanged:
- A field that opened empty and stays on the blank entry reads "". That matches `m_initialVal`, so no edit is reported unless the form is a new feature or a re-edit with a non-empty value.
- A field that opened as "Oak" and is moved to the blank entry now reports an edit with "". That is the clearing ability this work adds.

If the initial value was null, `m_initialVal` stays null exactly as today. The comparison in `GetEdits` therefore behaves as before. I leave that alone, because it is outside this task.

Comments that become false need updating:
- The constructor comment about item 0 and the duplicate.
- The `SetLockable` comment saying a value not among the items selects nothing.
- The class summary should describe the item layout, so the next reader knows where position 1 comes from.

The existing FeatureForm call, `new PickControl(this, S, fd, val, formEdits)`, keeps its signature and still gets a control showing `val`.

Tests should pin down:
- The item order for an in-list value, an off-list value, an empty value and a null value, including no duplicates and the blank at index 0.
- That building the control does not call `showApply`.
- That `SetLockable` and `PresetValue` call it only when the shown value changes.
- That repeated off-list presets never leave more than one extra entry.
- That `Cancel` restores the opening value, including an off-list one.
- That choosing the blank entry on a populated field makes `GetEdits` return true with an empty value.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Pick list control for Edit dialog
     /// </summary>
+    /// <remarks>
+    /// Picker items are laid out as: item 0 a blank entry (clears the field), then the
+    /// pick list. A value that is not in the pick list is shown as one extra entry at
+    /// item 1, which is replaced whenever another value is selected in code.
+    /// </remarks>
     public class PickControl : iFormControl
     {
         private FieldDef m_fld;  // field def
@@ -17,6 +22,8 @@
         private bool m_locked;  // if true, currently policy locked
         private Button m_lockBtn;
         private StackLayout m_row;
+        private bool m_hasOffListItem;  // if true, item 1 holds a value that is not in the pick list
+        private bool m_settingValue;  // if true, selection is being changed in code - ignore picker events
 
         /// <summary>
         /// Close and free resources
@@ -104,13 +111,18 @@
             sl.Children.Add(llstack);
 
             m_picker = new Picker();
-            // The current value goes in as item 0 and is selected, so a value not in the pick list
-            // still shows; a value that is in the list appears twice.
-            m_picker.Items.Add(val);
-            m_picker.SelectedIndex = 0;
             m_picker.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // Item 0 is a blank entry so the field can be cleared; the pick list follows.
+            // Empty pick list entries are skipped as the blank entry already covers them.
+            m_picker.Items.Add("");
             foreach (string s in fld.pickList)
-                m_picker.Items.Add(s);
+            {
+                if (!String.IsNullOrEmpty(s))
+                    m_picker.Items.Add(s);
+            }
+            // A value that is in the pick list selects that entry, so it is not listed twice;
+            // any other value is shown as an extra entry after the blank one.
+            selectValue(val, false);
             // Hooked after the initial selection is set, so building the control does not trigger
             // showApply.
             m_picker.SelectedIndexChanged += M_picker_SelectedIndexChanged;
@@ -163,8 +175,9 @@
         public void SetLockable(string val, bool initiallyLocked)
         {
             m_lockable = true;
-            // If val is not one of the picker items, nothing is selected.
-            m_picker.SelectedItem = val;  // Presume we're locking new features and show locked value
+            // Presume we're locking new features and show locked value. A value not in the pick
+            // list is shown as an extra entry rather than leaving nothing selected.
+            selectValue(val, true);
             m_lockBtn.IsVisible = true;
             // Called after m_lockable is set, because setLockState ignores a lock request on a
             // field that is not lockable.
@@ -219,12 +232,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// Discard the user's choice and show the value the control opened with
+        /// </summary>
         public void Cancel()
         {
+            if (m_picker != null)
+                selectValue(m_initialVal, false);
         }
 
         private void M_picker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Item changes made by selectValue move the selection as a side effect; those are
+            // not user edits, and selectValue reports real value changes itself.
+            if (m_settingValue)
+                return;
             m_form.showApply();
         }
 
@@ -238,8 +260,55 @@
             return m_fld;
         }
 
+        /// <summary>
+        /// Show a preset value in the picker
+        /// </summary>
+        /// <param name="val">Value to show; null or empty selects the blank entry</param>
         public void PresetValue(string val)
         {
+            if (m_picker != null)
+                selectValue(val, true);
+        }
+
+        /// <summary>
+        /// Select a value in the picker. A value in the pick list selects its entry; any other
+        /// value replaces the extra entry at item 1. Null or empty selects the blank entry.
+        /// </summary>
+        /// <param name="val">Value to show</param>
+        /// <param name="notify">If true, tell the form when the shown value changes</param>
+        private void selectValue(string val, bool notify)
+        {
+            if (val == null)
+                val = "";
+            string before = (string)m_picker.SelectedItem;
+
+            m_settingValue = true;
+            try
+            {
+                // Drop the extra entry left by an earlier value; it is always item 1
+                if (m_hasOffListItem)
+                {
+                    m_picker.Items.RemoveAt(1);
+                    m_hasOffListItem = false;
+                }
+
+                int idx = m_picker.Items.IndexOf(val);
+                if (idx < 0)
+                {
+                    m_picker.Items.Insert(1, val);
+                    m_hasOffListItem = true;
+                    idx = 1;
+                }
+                m_picker.SelectedIndex = idx;
+            }
+            finally
+            {
+                m_settingValue = false;
+            }
+
+            // Compare text, not index, as item positions may have shifted
+            if (notify && before != val && m_form != null)
+                m_form.showApply();
         }
     }
 }
